Once a model has been told to run in the background, nothing can call it off. The work runs to its end even when the user no longer wants it, and a subclass that gives up by throwing is logged and shown as a fault.

Callers should be able to ask a running model to stop. Work that has not started should not start, and running work should stop where the subclass allows it. A stopped run should leave the model idle with zero progress, be recognisable as cancelled, still signal completion with an exception, and be neither logged nor announced as an error. Runs nobody cancels must behave as today.

ZalsatoExecuteAsyn moves ModelState to Executing and then hands ZalsatoExecute to ThreadPool.QueueUserWorkItem. From that moment the caller holds nothing that can influence the run. The queued delegate calls ZalsatoExecute, which goes straight into Execute, and the only ways out are a returned result, a CommonException or some other exception.

A subclass could invent its own stop flag and throw when it sees it, but the base would treat that badly. Any exception that is not a CommonException reaches the general catch, is written to the log, is wrapped, goes out through ChangeCommonException and leaves the model Faulted. A user who presses a stop button would then be shown an error for something that went exactly as asked. So the need has two halves: a way to ask, and an ending that is neither Completed nor Faulted.

For the asking half I add a public CancelExecute. It returns false when the model is not Executing, and otherwise it records the request and returns true. It only records; it does not tear the pool thread down. Aborting the thread would leave files, connections or device operations in whatever condition they happen to be in, and the base has no idea what Execute is touching. Cooperative stopping leaves the subclass to choose its safe points.

For those points the subclass gets IsCancelRequested, for loops that want to clean up first, and ThrowIfCancelRequested, which throws an OperationCanceledException. I consider making the ProgressPercentage setter such a checkpoint, since long work probably reports progress anyway. I reject it because a property assignment that throws is a surprise, and a subclass may well report progress from a place where stopping is unsafe.

The base itself calls ThrowIfCancelRequested once, immediately before Execute. This covers the gap between queueing and the pool picking the work up, and it helps every model, including those whose Execute never looks at the request. Take a run that is queued and cancelled before it starts. Today there is no call to make, so Execute runs and the model ends Completed or Faulted. With the new check Execute is never entered and the model ends at Init.

The delicate part is when to forget an old request. Clearing it at the top of ZalsatoExecute would be wrong, because a request made while the work is still queued would be wiped just before the check that needs it. The ModelState setter already offers the right moment: it returns early for an equal value, so the Executing that ZalsatoExecute sets after ZalsatoExecuteAsyn has set it does nothing. Only a real move into Executing passes the guard, and that is precisely the start of a new run. I clear the request there, before the field changes, so a caller who already sees Executing cannot have the request erased.

CancelExecute takes the same lock on this that ZalsatoExecuteAsyn uses around its move to Executing. The check and the recording therefore cannot straddle the start of a following background run and stop the wrong one. The field is volatile because it is written by the caller's thread and read by the thread running Execute. A direct call to ZalsatoExecute does not take that lock, so a very late request could in principle land on a run started that way. I accept this, as direct runs occupy the caller's own thread.

For the ending I use CommonState.Init. The states I can rely on here are Init, Executing, Completed and Faulted, and a fifth value would belong to the enum, where any code switching over it might need attention. Init says the model is idle and may be started, which is true after a cancellation. Since Init alone cannot tell a cancelled run from one never begun, IsExecuteCancelled carries that fact. It is set before the state changes, so handlers of ChangeModelState can read it, and it is cleared along with the request when the next run begins.

The completion event still has to fire. The program has a manager that subscribes to ZalsatoExecuteAsynCompleted across a list of models, and it would probably wait forever if a cancelled one stayed silent. The event carries default(TResult) together with a CommonException wrapping the OperationCanceledException, because a null exception would make an empty result look like success. ChangeCommonException is skipped for the cancelled case, and so is the log entry.

A concrete case is a subclass that has set ProgressPercentage to 40 and then throws OperationCanceledException. Under the present lines the exception is logged, ChangeCommonException fires with the wrapped error, the model becomes Faulted and progress stays at 40. With a request pending, the new lines log nothing, skip ChangeCommonException, set IsExecuteCancelled, put progress back to 0 and move to Init. I reset the progress because an idle model with a bar stuck at 40 contradicts itself.

The same exception without a request must not change its meaning. A library call may throw OperationCanceledException for its own reasons, such as a timeout, and that remains a failure. The general catch therefore tests both the recorded request and the exception type. With 40 and no request, the outcome is what it is today: logged, announced, Faulted, progress left at 40. A CommonException is caught earlier, so it counts as a failure even after a request; a subclass that wraps its cancellation in one does not get the cancelled ending.

There is also the request that arrives too late. If Execute returns normally after CancelExecute has returned true, the work is done and its result is real, so the model becomes Completed and keeps the result. The return value means only that the request is recorded, and IsExecuteCancelled gives the actual outcome. Inside ZalsatoExecute I decide with a local variable rather than that property, because a ChangeModelState handler may restart the model and clear it before the method finishes.

I leave IZalsatoExecuteAsynModel alone. Any class that implements it directly would stop compiling if it gained a member, so the new members sit on the abstract class only. A subclass that already declares one of these names would get a hiding warning, and that still has to be checked across the subclasses. Callers such as the one that runs MyAppInfoModel directly and compares ModelState with Completed need no change, since Init is not Completed.

Tests should pin down several things. A request made from an Executing state handler keeps Execute from being entered. A request during the run followed by ThrowIfCancelRequested yields Init, progress 0, IsExecuteCancelled true, one completion event with an exception and no non-null ChangeCommonException. An unrequested OperationCanceledException still ends Faulted, and a request followed by a normal return ends Completed. CancelExecute on an idle model returns false, and a run after a cancelled one starts clean and completes.

@@ -2,7 +2,8 @@
  * Defines a contract for background work and an abstract base that runs a subclass's Execute and
  * reports through events. ZalsatoExecuteAsyn marks the model Executing under a lock and queues
  * ZalsatoExecute on the thread pool. ZalsatoExecute clears the last error, calls Execute, stores
- * Result, reports any error, sets Completed or Faulted, and then raises the completion event. All
+ * Result, reports any error, sets Completed or Faulted, and then raises the completion event. A run
+ * stopped through CancelExecute goes back to Init instead and is not reported as an error. All
  * these events are raised on the thread that runs ZalsatoExecute, so UI handlers must marshal
  * themselves. Property setters raise their change events only when the value actually changes.
  */
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// 异步执行模型：Execute 在后台线程运行，结束后引发 ZalsatoExecuteAsynCompleted
-    /// （Result 为结果，Exception 为出错时的异常）。
+    /// （Result 为结果，Exception 为出错或取消时的异常）。
+    /// CancelExecute 可请求取消执行，取消后 ModelState 回到 Init，IsExecuteCancelled 为 true。
     /// </summary>
     /// <typeparam name="TResult">结果类型</typeparam>
     public abstract class ZalsatoExecuteAsynModel<TResult> : IZalsatoExecuteAsynModel<CommonState, TResult>
@@ -80,6 +82,14 @@
                 {
                     return;
                 }
+                if (value == CommonState.Executing)
+                {
+                    // A real move into Executing starts a new run, so an old request is dropped
+                    // here. This happens before the state changes, so a caller that already sees
+                    // Executing cannot have its request erased.
+                    _cancelRequested = false;
+                    this.IsExecuteCancelled = false;
+                }
                 _modelState = value;
                 this.OnChangeModelState(new CommonEventArgs<CommonState>(value));
             }
@@ -89,6 +99,16 @@
         /// 最近一次执行的结果
         /// </summary>
         public TResult Result { get; protected set; }
+
+        /// <summary>
+        /// Written by CancelExecute and read by the thread that runs Execute, hence volatile.
+        /// </summary>
+        private volatile bool _cancelRequested;
+
+        /// <summary>
+        /// 最近一次执行是否因 CancelExecute 而取消，重新执行时清除
+        /// </summary>
+        public bool IsExecuteCancelled { get; private set; }
 
         private int _progressPercentage;
 
@@ -186,6 +206,43 @@
             }
             // Returns at once. The work and every event after it run on a pool thread.
             ThreadPool.QueueUserWorkItem(delegate { this.ZalsatoExecute(); });
+        }
+
+        /// <summary>
+        /// 请求取消正在进行的执行。尚未开始的工作不再开始，已开始的工作在子类检查时停止；
+        /// 是否真正取消以 IsExecuteCancelled 为准
+        /// </summary>
+        /// <returns>已记录请求时为 true，没有在执行时为 false</returns>
+        public bool CancelExecute()
+        {
+            // The same lock as in ZalsatoExecuteAsyn, so a late request cannot slip into the next
+            // background run.
+            lock (this)
+            {
+                if (this.ModelState != CommonState.Executing)
+                {
+                    return false;
+                }
+                _cancelRequested = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 是否已请求取消本次执行，供子类在 Execute 中检查
+        /// </summary>
+        protected bool IsCancelRequested
+        {
+            get { return _cancelRequested; }
+        }
+
+        /// <summary>
+        /// 已请求取消时引发 OperationCanceledException，结束本次执行
+        /// </summary>
+        protected void ThrowIfCancelRequested()
+        {
+            if (_cancelRequested)
+                throw new OperationCanceledException();
         }
 
         /// <summary>
@@ -202,8 +259,11 @@
                 ChangeCommonException(this, new CommonEventArgs<CommonException>(null));
             CommonException error = null;
             TResult result = default(TResult);
+            bool cancelled = false;
             try
             {
+                // The request may have come while the work was still queued.
+                this.ThrowIfCancelRequested();
                 result = this.Execute();
             }
             catch (CommonException ex)
@@ -213,23 +273,40 @@
             }
             catch (Exception ex)
             {
-                ZalsatoGlobalModel.Instance.Logger.WriteExceptionLog(ex);
-                // Any other exception is logged, then wrapped with the same message, so listeners
-                // only ever see CommonException.
+                // Without a request from CancelExecute an OperationCanceledException is an
+                // ordinary failure.
+                cancelled = _cancelRequested && ex is OperationCanceledException;
+                if (!cancelled)
+                    ZalsatoGlobalModel.Instance.Logger.WriteExceptionLog(ex);
+                // Any other exception is logged, unless it is the requested cancellation, then
+                // wrapped with the same message, so listeners only ever see CommonException.
                 error = new CommonException(ex.Message, ex);
             }
-            // On failure Result becomes default(TResult), replacing the previous run's value.
+            // On failure or cancellation Result becomes default(TResult), replacing the previous
+            // run's value.
             this.Result = result;
-            if (error != null && ChangeCommonException != null)
-                ChangeCommonException(this, new CommonEventArgs<CommonException>(error, error));
             // The state is set before the completion event, so completion handlers already see
-            // Completed or Faulted.
-            this.ModelState = error == null ? CommonState.Completed : CommonState.Faulted;
+            // Completed, Faulted or, after a cancellation, Init.
+            if (cancelled)
+            {
+                // The user asked for this, so ChangeCommonException is not raised. The completion
+                // event still carries the exception, so default(TResult) is not taken for success.
+                this.IsExecuteCancelled = true;
+                this.ProgressPercentage = 0;
+                this.ModelState = CommonState.Init;
+            }
+            else
+            {
+                if (error != null && ChangeCommonException != null)
+                    ChangeCommonException(this, new CommonEventArgs<CommonException>(error, error));
+                this.ModelState = error == null ? CommonState.Completed : CommonState.Faulted;
+            }
             this.OnZalsatoExecuteAsynCompleted(new CommonEventArgs<TResult>(result, error));
         }
 
         /// <summary>
-        /// 模型的工作
+        /// 模型的工作。耗时的实现应在可以安全停止的位置调用 ThrowIfCancelRequested，
+        /// 否则开始之后 CancelExecute 不起作用
         /// </summary>
         protected abstract TResult Execute();
     }
